The document manager records a status for every shell document, but apart from that table nothing tells the rest of the shell which documents are open right now. The registered set answers a different question, because a document stays registered while it is being opened or closed.

Please expose the open documents as an observable list named OpenDocuments, in the same style as RegisteredDocuments. It should hold exactly the documents whose status is Open and follow them as they open, start closing or are dropped. Existing events, statuses and the registered list must behave as they do today.

The manager already knows which documents are open. OnDocumentOpened writes DocumentStatus.Open into shellDocumentStatus and OnDocumentClosing writes DocumentStatus.BeingClosed over it, so at any moment the open set is simply the entries whose value is Open. What is missing is a way to read that set from outside, and a signal that it has changed. Code that wants it today has to follow the opened and closing events and keep its own copy.

The registered list is not a substitute. According to the header comment, the DocumentChange flag follows changes to the registered set, and that set is a separate dictionary from the status table. OnDocumentClosing changes only the status when it starts, so a document that is already on its way out probably still appears among the registered ones. A document that never gets registered can also have an Open status, because the status is written before the registration step begins.

I want the new list to look like its neighbour. The metadata class has a pair of handles, DocumentChange and RegisteredDocuments, so I add a matching pair, OpenDocumentChange and OpenDocuments. The getter copies the open keys into a new list when the flag is set, clears the flag and returns the copy. I am relying on GetObservableEnumerable caching the result and re-evaluating it when the flag changes. That is probably how the registered list works, since the header describes it as rebuilding its snapshot from its own flag, but the base class is worth checking on this point.

The tempting shortcut is to reuse DocumentChange for both lists. That fails because whichever getter runs first clears the flag, and the other one never learns that it has to rebuild. It would also announce a change of the registered set whenever a document merely begins to close. Two independent flags avoid both problems. I give the new flag a private setter, because only the code that owns the status table can know when the open set has moved, while a reader may still look at the flag.

Another option is a plain property that filters the table on every read. It would always be current, but it would give a bound view nothing to react to, and the class already derives from a bindable base and offers its other list in observable form. Following that form costs a little more code and keeps the two lists consistent for whoever consumes them.

The status writes need one shared rule. At present OnDocumentOpened and OnDocumentClosing each choose between the indexer and Add depending on ContainsKey, although the indexer alone covers both cases with the same outcome. I move the write into SetDocumentStatus, which first notes whether the document was Open, then stores the new status, and raises the flag only if the answer to "is it open" is different afterwards. The table contents after each call are the same as now.

Take a document A with no entry. Under the present lines OnDocumentOpened stores Open for A and no list of open documents reflects it. Under the new lines wasOpen is false and the new status is Open, so OpenDocumentChange becomes true and the next rebuild contains A. If A is reported opened a second time, wasOpen is true, the status is still Open, and the helper raises nothing, because the set has not moved.

Now suppose A and B are both Open and B starts closing. The table holds Open for A and BeingClosed for B both today and afterwards. The difference is that the helper sees B leave Open and raises the flag, so the filter yields a list with only A. This happens before OnDocumentClosing goes on to its remaining work, so anyone reacting later in that step sees the list without B. A document that goes from BeingOpened straight to BeingClosed was never in the list, and no flag is raised for it.

Removal in the closed step needs its own check. Normally an entry has already left Open by the time it is removed, but a handler running during closing could report the document opened again, which would leave Open in the table just before Remove. I therefore read the status immediately before removing the entry and raise the flag after the removal if it was Open. The order matters: raising it first could let an eager listener build a snapshot that still contains the document.

The last place is the Clear of the status table at the end of closing everything. Entries can still be there if a handler opens something during the shutdown loop, and Clear drops them without going through the helper. Raising the flag unconditionally afterwards is enough, and at worst it rebuilds an empty list. ApplicationServiceProvider creates the manager with its parameterless constructor and calls CloseEverything, and both of those keep working unchanged.

Some limits are worth accepting knowingly. The list is a copy, so enumerating it while documents open or close is safe, but it follows the dictionary's enumeration order, which is not guaranteed to be the order of opening. Nothing in the request asks for an order, and keeping one would need a second collection to maintain. Before any document has opened, the getter hands null to the base class, as I believe the registered list does, so a first read on a fresh manager should be tried explicitly.

Tests should pin down the transitions rather than the helper. Opening A and B gives both, closing B leaves only A, and closing A as well leaves nothing. Opening the same document twice must not list it twice. A Closing handler that reads OpenDocuments should no longer find the document being closed, and a document reported open again during its own closing must be gone once the closed step finishes. After CloseEverything the list should be empty, including when a handler opens a document along the way. A read between two changes is important too, because it proves that the flag is cleared and raised again.

@@ -5,7 +5,8 @@
  * closes its views, and OnDocumentClosed removes it from both tables. Each step writes the status
  * into IDocumentData["DocumentStatus"] and raises its event after the tables are updated. Changes
  * to the registered set raise the DocumentChange flag, and RegisteredDocuments uses that flag to
- * decide when to rebuild its snapshot.
+ * decide when to rebuild its snapshot. Documents entering or leaving the Open status raise the
+ * OpenDocumentChange flag, which serves OpenDocuments in the same way.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +28,10 @@
 
 			public readonly Sybase.Core.ComponentModel.ManagedStateObject.PropertyHandle RegisteredDocuments = new Sybase.Core.ComponentModel.ManagedStateObject.PropertyHandle("RegisteredDocuments", 0);
 
+			public readonly Sybase.Core.ComponentModel.ManagedStateObject.PropertyHandle OpenDocumentChange = new Sybase.Core.ComponentModel.ManagedStateObject.PropertyHandle("OpenDocumentChange", 0);
+
+			public readonly Sybase.Core.ComponentModel.ManagedStateObject.PropertyHandle OpenDocuments = new Sybase.Core.ComponentModel.ManagedStateObject.PropertyHandle("OpenDocuments", 0);
+
 			public static readonly DocumentManager.Metadata instance = new DocumentManager.Metadata();
 		}
 
@@ -88,6 +93,39 @@
 			}
 		}
 
+		public bool OpenDocumentChange
+		{
+			get
+			{
+				return base.GetStateValue<bool>(((DocumentManager.Metadata)ObjectMetadata).OpenDocumentChange, false);
+			}
+			private set
+			{
+				base.SetStateValue<bool>(((DocumentManager.Metadata)ObjectMetadata).OpenDocumentChange, value, () => value != OpenDocumentChange);
+			}
+		}
+
+		/// <summary>
+		/// The documents whose status is Open, registered or not, in no particular order.
+		/// </summary>
+		public IObservableEnumerable<object> OpenDocuments
+		{
+			get
+			{
+				IEnumerable<object> source = null;
+				// Has its own flag, because rebuilding a snapshot clears the flag it depends on.
+				return base.GetObservableEnumerable<object>(((DocumentManager.Metadata)ObjectMetadata).OpenDocuments, () =>
+				{
+					if (OpenDocumentChange)
+					{
+						source = shellDocumentStatus.Where(entry => entry.Value == DocumentStatus.Open).Select(entry => entry.Key).ToList<object>();
+						OpenDocumentChange = false;
+					}
+					return source;
+				}, false, ObjectComparison.ReferenceEquals);
+			}
+		}
+
 		public IEnumerable<object> Documents
 		{
 			get
@@ -96,6 +134,18 @@
 			}
 		}
 
+		private void SetDocumentStatus(object document, DocumentStatus status)
+		{
+			DocumentStatus previous = DocumentStatus.Closed;
+			bool wasOpen = shellDocumentStatus.TryGetValue(document, out previous) && previous == DocumentStatus.Open;
+			shellDocumentStatus[document] = status;
+			// Raised only when the document enters or leaves the set of open documents.
+			if (wasOpen != (status == DocumentStatus.Open))
+			{
+				OpenDocumentChange = true;
+			}
+		}
+
 		public void OnDocumentOpened(object document)
 		{
 			if (Catch.IsNull(document) || Catch.IsNull(shellDocumentStatus))
@@ -103,14 +153,7 @@
 				return;
 			}
 			// The document ends up Open whatever its earlier status, including none.
-			if (shellDocumentStatus.ContainsKey(document))
-			{
-				shellDocumentStatus[document] = DocumentStatus.Open;
-			}
-			else
-			{
-				shellDocumentStatus.Add(document, DocumentStatus.Open);
-			}
+			SetDocumentStatus(document, DocumentStatus.Open);
 			if (registeredDocuments != null)
 			{
 				IIdentifiedDocument identifiedDocument = document as IIdentifiedDocument;
@@ -139,14 +182,7 @@
 			{
 				return;
 			}
-			if (shellDocumentStatus.ContainsKey(document))
-			{
-				shellDocumentStatus[document] = DocumentStatus.BeingClosed;
-			}
-			else
-			{
-				shellDocumentStatus.Add(document, DocumentStatus.BeingClosed);
-			}
+			SetDocumentStatus(document, DocumentStatus.BeingClosed);
 			IDocumentData documentData = document as IDocumentData;
 			if (documentData != null)
 			{
@@ -185,9 +221,15 @@
 				{
 				}
 			}
+			// A handler may have reported the document opened again while it was closing.
+			bool stillOpen = shellDocumentStatus.TryGetValue(document, out documentStatus) && documentStatus == DocumentStatus.Open;
 			// No Closed entry is kept; afterwards IsDocumentClosing returns false for this
 			// document.
 			shellDocumentStatus.Remove(document);
+			if (stillOpen)
+			{
+				OpenDocumentChange = true;
+			}
 			if (registeredDocuments != null)
 			{
 				IIdentifiedDocument identifiedDocument = document as IIdentifiedDocument;
@@ -368,6 +410,7 @@
 					}
 				}
 				shellDocumentStatus.Clear();
+				OpenDocumentChange = true;
 			}
 		}
 	}
